Paging through a long list stops at the ends: next on the last page and previous on the first do nothing but log a warning. Let a list opt in, from the inspector, to looping round between its ends. Lists that don't opt in, and single-page lists, must behave as today.

GoToPage passes every requested index to IsValidPage, which accepts only values from 0 up to but not including TotalPages. Anything else logs a warning and returns, and the comment there says outright that next on the last page, or previous on the first, leaves the list as it was. That is a reasonable default, but someone browsing a long list who wants to get from the end back to the start has to use a separate control or step back through every page. The debug audio player feeds this widget the length of its array of event names, which could well run to many pages.

I want this to be a serialized bool that is off by default, next to the other optional inspector settings. Existing prefabs then keep their behaviour, and so does the start-up code that adds the component at runtime. Resolving the index at the top of GoToPage, ahead of the validity check, covers both directions in one place and leaves the check and its warning intact for lists that do not loop. Loosening IsValidPage instead would be wrong, because its job is to say whether an index is a real page.

Take a list with three pages, showing index 2. A request for index 3 fails the check today, since 3 is not less than 3, so the warning appears and nothing moves. With looping on, 3 becomes 0 and the first page is shown. From index 0, a request for -1 is refused today and becomes 2 with looping on. With looping off, both requests are still refused.

A single page needs care. Looping there would turn index 1 into 0 and rebuild the same rows for no gain, so I leave the index alone and let the existing check refuse it. I also test the option before reading TotalPages, so a list without looping does no extra page calculation. Tests should pin down both ends with the option on and off, a middle page that passes through unchanged, and the single-page case. The comment about ignored requests also has to mention the option, or it becomes false.

@@ -35,6 +35,9 @@
 
         [SerializeField, Tooltip("(Optional) Called on a list item when it is recycled.")]
         private UnityEvent<GameObject> m_recycleFunc;
+
+        [SerializeField, Tooltip("(Optional) Next on the last page goes to the first page, and previous on the first page goes to the last.")]
+        private bool m_wrapPages = false;
 
         private int m_totalItemCount = 0;
         private int m_curPage = 0;
@@ -105,10 +108,27 @@
             return pageIndex >= 0 && pageIndex < TotalPages;
         }
 
+        /// <summary>
+        /// Moves an index past either end to the opposite end when wrapping is on. A single page has
+        /// nowhere to wrap to, so its index is returned as is.
+        /// </summary>
+        private int WrapPageIndex(int pageIndex)
+        {
+            if (!m_wrapPages || TotalPages <= 1)
+                return pageIndex;
+
+            if (pageIndex < 0)
+                return TotalPages - 1;
+
+            return pageIndex < TotalPages ? pageIndex : 0;
+        }
+
         private void GoToPage(int pageIndex)
         {
-            // Out-of-range requests are logged and ignored, so next on the last page or previous
-            // on the first leaves the list as it was.
+            pageIndex = WrapPageIndex(pageIndex);
+
+            // Out-of-range requests are logged and ignored, so without wrapping, next on the last
+            // page or previous on the first leaves the list as it was.
             if (!IsValidPage(pageIndex))
             {
                 RedExternal.RedDebug.LogWarning(TextBasedEditorPrefsBaseType.UI_TAG, $"Invalid {nameof(PagedListWidgetBhv)} page index {pageIndex}.", gameObject);
